Once a number label is set up, its minimum and maximum are fixed. When stock, funds or a quota moves while the screen is open, the only way to apply new limits is to set the label up again. That means handing over the number, special value and callback once more, and the callback runs even if the number stays the same. Let a screen move the limits of a live label and read the ones in force. The player's number should survive while still allowed, otherwise be clamped and reported. The input popup should open with the current limits.

The label keeps its number between _minNumber and _maxNumber, with one optional value allowed outside that range. Both limits are private, and as the header comment says, Init is what stores them, together with the special value and the callback. Nothing offers a way to move the limits alone, and nothing lets a caller ask what they are.

The click handler has the same rigidity. It passes maxValue, minValue and specicalValue to the popup, which are the values captured when Init ran, while the number is read at click time. So even if something did update the two fields, the popup would still open with the old limits. Any way of moving the limits has to deal with this too, or the label and its popup would disagree.

Calling Init again is the workaround available today, and it is a poor fit. It assigns a starting number through the setter, and the setter runs the callback on every assignment, changed or not. The caller must also repeat the special value and the callback correctly. Worse, a callback that works out a new maximum and calls Init from there would trigger itself without end, because each Init runs the callback again. The bag store screen passes a computed maximum and a callback and steps the number with ChangeValue, so a limit that shifts while the player is choosing is a realistic need.

I want a SetRange method that touches only the limits. It takes the maximum first and the minimum second, the order the popup's own Init call already uses, so nobody has to remember two conventions. The special value and the callback stay as they are. The number stays as well, as long as the new range or the special value still allows it.

To decide whether the number is still allowed, SetRange has to ask the question the setter already answers. At present that answer is tangled up with the assignment: the setter writes the raw value into _number first and then corrects it in place. I move the rule into a private LimitNumber that takes a value and returns what the limits make of it. The setter then assigns its result, and SetRange compares that result with the current number. The rule stays in one place instead of being written twice.

Take a number of 80 in a range of 1 to 100 with no special value. If the maximum drops to 50 today, the caller has to run Init again with 80; the clamp gives 50 and the callback runs. If the maximum drops only to 90, the same route leaves 80 alone, yet the callback runs anyway. With SetRange(50, 1) the number becomes 50, the title is redrawn and the callback runs once. With SetRange(90, 1) the number is still 80 and neither happens.

Staying quiet when nothing changes is deliberate. The caller of SetRange already knows that the limits moved, and the callback is there to report the number. It also makes SetRange safe to call from the callback itself. If a recomputed maximum pushes the number down, the callback runs a second time, SetRange is reached again with the same limits, finds the number allowed and stops. The setter itself keeps running the callback on every assignment, since existing screens may count on that first call for their initial refresh.

The argument above only holds if clamping an already clamped number changes nothing, and an inverted range breaks that. Mathf.Clamp checks the lower bound first, so with a minimum of 1 and a maximum of 0, a value of 1 becomes 0 and a value of 0 becomes 1. A callback calling SetRange would then flip for ever. I therefore raise a maximum below the minimum to the minimum inside SetRange. A screen that wants to show 0 for sold-out goods has to pass 0 as the minimum, which is clearer anyway. I leave the limits given to Init alone, because raising them there could change what existing screens get.

The special value needs no extra handling, because LimitNumber tests it before clamping. With a special value of 0 and a number of 0, moving the range from 1 to 100 to 10 to 50 keeps 0. The setter gives the same results as before for every input: an equal, non-negative special value passes through and everything else is clamped. The comment with the 0, -5 and 250 examples moves along with the rule it describes.

For the popup, the handler now reads _maxNumber, _minNumber and _specialNumber when the click comes. For screens that never call SetRange these are the values Init was given, so the popup receives the same arguments as before. I do not refresh a popup that is already open when the limits move, since running its Init again would probably discard what the player is typing. The popup hands its result back by assigning number, so a figure typed under the old limits is still clamped to the new ones.

I also expose the limits as read-only minNumber and maxNumber. A screen with plus and minus buttons needs them to tell when a step would do nothing, and keeping its own copy would invite the two to drift apart, all the more now that the limits can move. They have no setters on purpose: moving one limit at a time could leave a passing inverted range and clamp the number against it, whereas SetRange applies both together.

A test should pin down the number, the title and the callback count for a range that still allows the number and for one that does not. It should also cover the kept special value, an inverted range such as SetRange(0, 1) giving 1 for both limits, and a callback that calls SetRange and settles. The popup needs a check that a click after SetRange passes the new limits. The header comment gains a sentence on SetRange, so that the description of how the label gets its limits stays complete.

@@ -2,8 +2,10 @@
  * Label that holds an integer kept between a minimum and a maximum, shows it with thousands
  * separators, and opens a UINumberInputer popup on click. Init stores the limits, the optional
  * special value and the optional callback. It then assigns the starting number through the setter,
- * so that value is clamped and shown at once. ChangeValue goes through the same setter. The popup
- * is created in ConstructFromXML and disposed together with the label.
+ * so that value is clamped and shown at once. ChangeValue goes through the same setter. SetRange
+ * moves the limits later on: the special value and the callback stay, and the number changes only
+ * when the new limits no longer allow it. The popup is created in ConstructFromXML and disposed
+ * together with the label.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -17,6 +19,9 @@
     public class UINumberInputLabel : GLabel
     {
         private int _number;
+        /// <summary>
+        /// The limits in force: stored by Init, moved by SetRange, read whenever the popup opens.
+        /// </summary>
         private int _minNumber;
         private int _maxNumber;
         /// <summary>
@@ -40,17 +45,7 @@
             }
             set
             {
-                _number = value;
-                // With a range of 1 to 100 and a special value of 0, setting 0 keeps 0, while -5
-                // becomes 1 and 250 becomes 100.
-                if (_specialNumber >= 0 && _number == _specialNumber)
-                {
-                    _number = _specialNumber;
-                }
-                else
-                {
-                    _number = Mathf.Clamp(_number, _minNumber, _maxNumber);
-                }
+                _number = LimitNumber(value);
 
                 title = GameUtils.FormatThousandNumber(_number);
                 // The callback runs on every assignment, including the one Init makes, even when
@@ -60,6 +55,22 @@
                     _numberAction();
                 }
             }
+        }
+
+        /// <summary>
+        /// The minimum in force; the special value may lie below it.
+        /// </summary>
+        public int minNumber
+        {
+            get { return _minNumber; }
+        }
+
+        /// <summary>
+        /// The maximum in force; the special value may lie above it.
+        /// </summary>
+        public int maxNumber
+        {
+            get { return _maxNumber; }
         }
 
         public override void ConstructFromXML(XML cxml)
@@ -80,11 +91,29 @@
             onClick.Set(()=> {
                 UIManager uiManager = GameSystem.Inst.GetManager<UIManager>();
                 uiManager.TogglePopup(numberInputer, this);
-                // The popup gets the limits captured when Init ran and the number as it is at
-                // click time.
-                numberInputer.Init(this, maxValue, number, minValue, specicalValue);
+                // The popup gets the limits and the number as they are at click time, so a range
+                // moved by SetRange applies here too.
+                numberInputer.Init(this, _maxNumber, number, _minNumber, _specialNumber);
             });
 
+        }
+
+        /// <summary>
+        /// Moves the limits and keeps the special value, the callback and, while it is still
+        /// allowed, the number. A maximum below the minimum counts as equal to the minimum.
+        /// </summary>
+        public void SetRange(int maxValue, int minValue)
+        {
+            _minNumber = minValue;
+            _maxNumber = Mathf.Max(minValue, maxValue);
+
+            // With a number of 80, a new maximum of 90 leaves it alone and runs no callback, while
+            // a new maximum of 50 makes it 50 and runs the callback.
+            int allowed = LimitNumber(_number);
+            if (allowed != _number)
+            {
+                number = allowed;
+            }
         }
 
         public void ChangeValue(int value)
@@ -92,6 +121,21 @@
             // Goes through the setter, so the sum is clamped: with a maximum of 100 and a number
             // of 95, ChangeValue(10) gives 100.
             number += value;
+        }
+
+        /// <summary>
+        /// Returns what the limits in force and the special value make of the given number.
+        /// </summary>
+        private int LimitNumber(int value)
+        {
+            // With a range of 1 to 100 and a special value of 0, 0 stays 0, while -5 becomes 1 and
+            // 250 becomes 100.
+            if (_specialNumber >= 0 && value == _specialNumber)
+            {
+                return value;
+            }
+
+            return Mathf.Clamp(value, _minNumber, _maxNumber);
         }
 
         public override void Dispose(){
